A wrapped editor window that follows its form can end up partly off the screen. When the form grows, the window grows around its centre and only its left and top edges are kept at or above 0. Nothing stops the right or bottom edge from going past the desktop, or the window from becoming taller than the screen. A form that moves itself can also drag the window off-screen. I want an opt-in window setting, named so it can be set from XAML, that keeps such windows inside the desktop work area. Windows that do not turn it on should behave exactly as they do now.

The window follows its form in two ways, and both run only while IsFormSizable is on. On a size change, ResizeToFitForm or ResizeToFitScaledForm works out a new host size and calls ResizeAndCenterWindow. That method moves Left or Top by half the size difference so the window stays centred, then sets Width to the new host width plus _widthPadding and ContentHeight to the new host height plus _heightPadding. On a location change, EditorFormLocationChanged copies the form's X and Y into Left and Top and puts the form back at 0,0.

The only limit anywhere in those paths is the Math.Max(0, ...) on Left and Top in ResizeAndCenterWindow. It keeps the left and top edges from going negative, but only in the centring step. The right and bottom edges are never checked. There is no upper bound on the host size either, so a form that asks for more than the screen gets a window larger than the screen. The location path has no check at all.

Take a work area of 1920 by 1040, a width padding of 4, a host 600 wide and a window Left of 1200. If the form grows to 1000 wide, widthDiff is 0.5 * (600 - 1000) = -200, so Left becomes 1000 and Width becomes 1004. The right edge lands at 2004, 84 units past the screen. With a height padding of 4, a form that asks for a height of 1200 gives a ContentHeight of 1204. Counting the bar, the window is taller than the work area, and its bottom edge, with the title bar's buttons along the same window, cannot all be reached.

I want an opt-in dependency property, IsConstrainedToWorkArea, registered the same way as IsFormSizable and IsScaleAware, with a CLR wrapper and a default of false. It has to be opt-in. The view factory builds these windows with a bare new WrappedOnetierWindowBase(), and some hosted forms may rely on today's free positioning. With the default of false, every existing window skips the new checks and behaves exactly as now. The name is public because users set it from XAML or through IEditorWindow.SetValue, so it has to be stated.

I considered changing the sizing methods, putting the cap before CheckSizeChanged in each of the two fit methods. That is two copies of the logic. It also causes a problem. If the form is already larger than the capped host, the comparison would say "no change", and the form would stay oversized inside a host that clips it. It is cleaner to put the constraint in ResizeAndCenterWindow, which both fit paths already share. There the requested host size is capped first, then the existing centring and sizing run unchanged on the capped value, and at the end the window is pulled back inside the work area.

Capping inside ResizeAndCenterWindow still leaves the form at the right size afterwards. In the scale-aware path, ResizeToFitScaledForm sets form.Size from GetHostContainerSize right after the call, and that now returns the capped size. In the pixel path, ResizeToFitForm turns LastChildFill back on and shows the form. The docked form is then stretched to the smaller host, which raises SizeChanged again once the handler is re-attached. CheckSizeChanged then compares equal sizes and does nothing, so there is no loop.

For the cap I take SystemParameters.WorkArea, which is in WPF units like Left, Top and Width. I subtract what surrounds the host. Horizontally that is _widthPadding. Vertically it is BAR_HEIGHT plus _heightPadding, which is the split OnWindowLoaded uses when it measures the padding: the window height is the bar, plus the padding, plus the container. Each limit is floored at 0 so a tiny work area cannot produce a negative size. In the example, a 1040-high work area allows a host of at most 1040 - 36 - 4 = 1000. The 1200-high request becomes 1000, and the resulting window fits exactly.

For the position I need the window's outer size after the resize. Width is set directly, so it can be read back. For the height, ContentHeight is what the base class exposes. Going by the padding measurement in OnWindowLoaded, the outer height is probably ContentHeight plus BAR_HEIGHT, and I keep that in one small property so the assumption lives in one place. Left and Top are then clamped into the ranges from WorkArea.Left to WorkArea.Right minus the width, and from WorkArea.Top to WorkArea.Bottom minus the height. In the width example the upper bound for Left is 1920 - 1004 = 916, so Left moves from 1000 to 916 and the right edge sits exactly at 1920.

The clamp helper has to handle the case where the window is still wider or taller than the range, which makes max smaller than min. Capping should prevent that, but padding values measured oddly could still cause it. In that case I return min, so the left or top edge, where the title bar and its buttons sit, stays on the screen. I only assign Left or Top when the clamped value differs by more than SIZE_CHANGE_PRECISION. That avoids pointless writes that would move the window by rounding noise, and it reuses the tolerance the file already applies when resizing.

The location path gets the same treatment. After EditorFormLocationChanged copies the form's coordinates into Left and Top, it calls the same clamp with the current Width and outer height, but only when the option is on. The clamp runs while the form's LocationChanged handler is still detached and _isChangingLocationByForm is set. It only touches the window's Left and Top, not the form, so it cannot re-enter the handler. If the form reports X = 1800 for a 604-wide window, the old code puts the window at Left 1800. With the option on, the window lands at 1920 - 604 = 1316.

Using SystemParameters.WorkArea means the constraint is measured against the primary monitor's work area. That matches the file's existing assumption: the Math.Max(0, ...) clamp also treats 0 as the screen's edge. Supporting windows that live on a secondary monitor would need per-screen bounds and pixel conversion of a whole rectangle. That is a larger change than this option calls for. The existing max-with-0 on Left and Top stays as it is, because with the option off nothing should change. With the option on, the later clamp supersedes it anyway, since WorkArea.Left is at least 0 on the primary screen.

The maximized branches of both fit methods do not call ResizeAndCenterWindow, so a maximized window is unaffected either way. A form that shrinks is not affected in practice either. Capping never enlarges a size, and a shrinking, centred window only moves inward. The only time the clamp acts on a shrink is when the window was already hanging off the screen, and then pulling it back is the point.

The comments need to follow. The file header describes what resizes and moves do, so it gains one sentence about the option. The ResizeAndCenterWindow summary still correctly describes the centring and the never-below-0 rule, and I extend it to say the size is capped and the window moved inside when the option is on. The EditorFormLocationChanged summary says the window takes the form's coordinates, which is no longer the whole story with the option on, so it gets a sentence too.

A test should pin down several cases. With the option off, the 1200-wide-left example still yields Left 1000 and Width 1004. With it on, it yields Left 916 and Width 1004. A 1200-high request against a 1040 work area and a height padding of 4 ends with a host height of 1000. A form location of 1800 is clamped to 1316 for a 604-wide window. And a window larger than the work area keeps its left and top edges on the work area's left and top.

@@ -3,7 +3,8 @@
  * builds a DockPanel holding a WindowsFormsHost. The form in EditorForm becomes a borderless,
  * docked child of that host, either when the property is set or when the host loads. Once the
  * window has loaded, the form's SizeChanged and LocationChanged events drive the window when
- * IsFormSizable is on: a resize resizes and re-centres the window, and a move moves it. Closing
+ * IsFormSizable is on: a resize resizes and re-centres the window, and a move moves it. With
+ * IsConstrainedToWorkArea on, both are kept inside the desktop work area. Closing
  * either side closes the other, and each side detaches its handler first so neither close triggers
  * itself again.
  */
@@ -67,6 +68,14 @@
         public static readonly DependencyProperty IsScaleAwareProperty = DependencyProperty.Register("IsScaleAware",
             typeof(bool), typeof(WrappedOnetierWindowBase), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, a window that follows its form stays inside the desktop work area: its size
+        /// is capped to the work area and its position is pulled back so no edge leaves it. When
+        /// false, the window follows the form without those limits.
+        /// </summary>
+        public static readonly DependencyProperty IsConstrainedToWorkAreaProperty = DependencyProperty.Register("IsConstrainedToWorkArea",
+            typeof(bool), typeof(WrappedOnetierWindowBase), new PropertyMetadata(false));
+
         private const int BAR_HEIGHT = 36;
         private bool _isWindowLoaded = false;
 
@@ -86,6 +95,12 @@
         {
             get { return (bool)GetValue(IsScaleAwareProperty); }
             set { SetValue(IsScaleAwareProperty, value); }
+        }
+
+        public bool IsConstrainedToWorkArea
+        {
+            get { return (bool)GetValue(IsConstrainedToWorkAreaProperty); }
+            set { SetValue(IsConstrainedToWorkAreaProperty, value); }
         }
 
         /// <summary>
@@ -310,10 +325,15 @@
         /// Keeps the window's centre in place by moving the edge by half the size change. Shrinking
         /// a 600-wide host to 500 gives widthDiff = 50, so Left grows by 50. Growing it to 700
         /// moves Left back by 50, but never below 0. The edge does not move when half the change is
-        /// 0.1 or less.
+        /// 0.1 or less. With IsConstrainedToWorkArea on, the host size is first capped so the window
+        /// fits the work area, and the window is then moved back inside it if an edge sticks out.
         /// </summary>
         private void ResizeAndCenterWindow(Size newHostSize, bool widthChanged, bool heightChanged)
         {
+            var constrain = IsConstrainedToWorkArea;
+            if (constrain)
+                newHostSize = LimitHostSizeToWorkArea(newHostSize);
+
             if (widthChanged)
             {
                 var widthDiff = 0.5 * (_formHostWidth - newHostSize.Width);
@@ -328,6 +348,9 @@
                     Top = Math.Max(0, Top + heightDiff);
                 ContentHeight = newHostSize.Height + _heightPadding;
             }
+
+            if (constrain)
+                MoveIntoWorkArea(Width, _windowOuterHeight);
         }
 
         private System.Drawing.Size GetDrawingSize(Size size)
@@ -343,13 +366,65 @@
         private Size GetHostContainerSize()
         {
             return new Size(_formHostWidth, _formHostHeight);
+        }
+
+        /// <summary>
+        /// Outer height of the window: the bar plus the content height, the same split that
+        /// OnWindowLoaded measures the padding with.
+        /// </summary>
+        private double _windowOuterHeight
+        {
+            get
+            {
+                return ContentHeight + BAR_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Caps a host size so the window around it, padding and bar included, is no larger than
+        /// the work area. Example: a 1040-high work area with a height padding of 4 allows a host
+        /// of at most 1040 - 36 - 4 = 1000.
+        /// </summary>
+        private Size LimitHostSizeToWorkArea(Size hostSize)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var maxWidth = Math.Max(0, workArea.Width - _widthPadding);
+            var maxHeight = Math.Max(0, workArea.Height - BAR_HEIGHT - _heightPadding);
+            return new Size(Math.Min(hostSize.Width, maxWidth), Math.Min(hostSize.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// Moves the window so that a window of the given size lies inside the work area. Moves of
+        /// 0.1 units or less are skipped.
+        /// </summary>
+        private void MoveIntoWorkArea(double windowWidth, double windowHeight)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var left = ClampToRange(Left, workArea.Left, workArea.Right - windowWidth);
+            var top = ClampToRange(Top, workArea.Top, workArea.Bottom - windowHeight);
+            if (Math.Abs(left - Left) > SIZE_CHANGE_PRECISION)
+                Left = left;
+            if (Math.Abs(top - Top) > SIZE_CHANGE_PRECISION)
+                Top = top;
+        }
+
+        /// <summary>
+        /// A window larger than the range keeps its left or top edge on the work area's edge, so
+        /// the bar stays reachable.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+                return min;
+            return Math.Min(Math.Max(value, min), max);
         }
 
         private bool _isChangingLocationByForm = false;
         /// <summary>
         /// When the form moves inside the host, the window takes the form's coordinates and the
         /// form is put back at 0,0. The handler is detached during that reset so the reset does not
-        /// trigger it again.
+        /// trigger it again. With IsConstrainedToWorkArea on, the window is then moved back inside
+        /// the work area if the form's coordinates put an edge outside it.
         /// </summary>
         private void EditorFormLocationChanged(object sender, EventArgs e)
         {
@@ -362,6 +437,8 @@
                     winForm.LocationChanged -= EditorFormLocationChanged;
                     Left = winForm.Location.X;
                     Top = winForm.Location.Y;
+                    if (IsConstrainedToWorkArea)
+                        MoveIntoWorkArea(Width, _windowOuterHeight);
                     winForm.Location = new System.Drawing.Point(0, 0);
                     winForm.LocationChanged += EditorFormLocationChanged;
                 }
